The output folder page hands on whatever is in the box almost literally. A path pasted with quotes around it keeps the quotes, a path with an environment variable such as %USERPROFILE% is not expanded, and a box of only spaces gives an empty folder instead of the default. A cleared box silently means the default folder, and nothing says so. The page should understand these forms, treat blank text as the default, and show the folder that will really be used whenever it differs from what is typed, so nobody has to guess where the migration writes.

GetContent has two outcomes today. If the text in the box is null or empty, OutputFolder is DefaultFolder; otherwise it is the text with outer whitespace trimmed. The comment above it admits the odd case in between: text of only spaces is not empty, so it trims to an empty string, and the model then carries no folder at all. To a user, a box with three spaces in it and an empty box look the same, yet one gives the default and the other gives nothing.

The second gap is that the trimmed text is taken literally. Explorer's "Copy as path" puts double quotes around a path, so a pasted `"D:\Export"` reaches the model with both quotes still on it, and a quote is not a legal character in a Windows path. Likewise `%USERPROFILE%\Export` goes through with the percent signs, although people who type it expect their profile folder. Whatever consumes the model would probably either fail on these or create something unintended.

The third gap is visibility. A user who clears the box gets DefaultFolder from GetContent, but the page shows only an empty box. Once I also expand variables and remove quotes, the distance between the text and the result grows, so reading more forms without showing the outcome would make the page less honest. I therefore treat interpretation and display as one feature.

The core is one private method, ResolveFolder, that turns the box text into a folder. It trims whitespace, then double quotes, then whitespace again for a path padded inside its quotes. If nothing is left it returns DefaultFolder; otherwise it returns the text after Environment.ExpandEnvironmentVariables. GetContent uses that result directly, and so does the new line under the box, so the folder shown and the folder handed on follow from the same rule.

Some inputs make the difference concrete. Take DefaultFolder as `C:\Migration` and USERPROFILE as `C:\Users\ann`. Three spaces give an empty string now and will give `C:\Migration`. `"%USERPROFILE%\Export"` with its quotes comes back unchanged now and will come back as `C:\Users\ann\Export`. A plain ` D:\Export ` gives `D:\Export` both before and after, which matters because that is the ordinary case.

I consider writing the resolved path back into the box instead, for instance when it loses focus. That replaces what the user typed, puts text into a box they have just cleared on purpose, and depends on the focus event arriving before the content is read. A separate label leaves the input alone and can follow every keystroke. It also needs no new translated text: the page's captions are keys between hash signs, and a bare path says enough without one.

The label should stay quiet when it has nothing to add. UpdateResolvedFolder compares the resolved folder with the trimmed box text and hides the label when they are equal. Comparing with the trimmed text rather than the raw text avoids a flash each time somebody types a space in the middle of a path such as `D:\My Export`. If DefaultFolder is null or empty and the box is blank, there is nothing to show, so the label stays hidden then too.

Two moments have to refresh it. TextChanged on the box covers typing, pasting and browsing, since Browse writes the chosen folder into the box. OnPageBegin needs its own call, because when the box keeps earlier text no TextChanged is raised, while DefaultFolder may have been given another value since the last visit. The handler is attached during InitializeComponent, after the label object has been created, so the event cannot arrive before there is a label to update.

Expansion has a few edges. ExpandEnvironmentVariables leaves a name it does not know as it stands, so `D:\%NOSUCH%` comes through untouched, as does a folder with a single percent sign in its name. A folder whose real name is a known variable between percent signs can no longer be typed that way; I accept that, because it is the meaning the platform gives the notation. DefaultFolder itself is returned exactly as the caller set it, as it is today. Relative paths also stay as typed: making them absolute means Path.GetFullPath, which can throw on half-typed text, and that is a separate question.

The label has details of its own. Paths may contain an ampersand, which a label normally swallows as a mnemonic prefix, so UseMnemonic is off. A long path must not run off the page, so the label has a fixed width and AutoEllipsis. It sits at y 108, just below the box, which starts at 80 and is 23 high. It starts out invisible, so a page whose box holds a plain path looks as it does now.

S50CAOutputFolderPage derives from this page and calls GetContent itself, so it receives the resolved folder without any change of its own. The new members are private and no existing signature moves. That page also has its own InitializeComponent, so it probably adds controls, and whether one of them sits directly below the box still has to be checked on screen.

A test should set DefaultFolder, put text in the box and read OutputFolder from GetContent. It should pin down blank text, spaces only, a pair of quotes with nothing between them, a quoted path, a known variable, an unknown variable and a plain path with outer spaces. For the label, the useful checks are that it is hidden for a plain path, shows the default once the box is cleared, and picks up a changed DefaultFolder when OnPageBegin runs again with the box holding only spaces. The header comment has to change as well, since GetContent no longer simply reads the box back.

@@ -1,7 +1,10 @@
 /*
  * Wizard page with a label, a folder text box and a browse button. OnPageBegin puts DefaultFolder
  * into an empty box, so DefaultFolder must be set before the page is shown. Browse writes the
- * chosen folder into the box, and GetContent reads it back as an OutputFolderModel.
+ * chosen folder into the box. ResolveFolder works out which folder the text in the box stands for:
+ * outer quotes are dropped, environment variables are expanded and blank text means DefaultFolder.
+ * GetContent returns that folder as an OutputFolderModel, and a line below the box shows it
+ * whenever it differs from the text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private Label lblIntro;
         private TextBox txtOutputFolder;
         private Button btnBrowse;
+        private Label lblResolvedFolder;
 
         public OutputFolderPage()
         {
@@ -43,6 +47,8 @@
             {
                 txtOutputFolder.Text = DefaultFolder;
             }
+            // DefaultFolder may have changed since the last visit without the text changing.
+            UpdateResolvedFolder();
             base.OnPageBegin();
         }
 
@@ -51,13 +57,50 @@
         /// </summary>
         public override IPageContent GetContent()
         {
-            // Empty text falls back to DefaultFolder without trimming. Text of only spaces is not
-            // empty, so it trims to an empty string.
             return new OutputFolderModel
             {
                 PageName = PageName,
-                OutputFolder = string.IsNullOrEmpty(txtOutputFolder.Text) ? DefaultFolder : txtOutputFolder.Text.Trim()
+                OutputFolder = ResolveFolder()
             };
+        }
+
+        /// <summary>
+        /// The folder that the text in the box stands for. Blank text stands for DefaultFolder,
+        /// which is returned exactly as it was set.
+        /// </summary>
+        private string ResolveFolder()
+        {
+            // Explorer's "Copy as path" wraps the path in quotes. A Windows path cannot contain
+            // quotes, so outer ones are never part of the folder name.
+            string typed = txtOutputFolder.Text.Trim().Trim('"').Trim();
+            if (typed.Length == 0)
+            {
+                return DefaultFolder;
+            }
+
+            // Unknown variables are left as they stand, percent signs included.
+            return Environment.ExpandEnvironmentVariables(typed);
+        }
+
+        /// <summary>
+        /// Shows the resolved folder below the box, but only while it differs from the text.
+        /// </summary>
+        private void UpdateResolvedFolder()
+        {
+            string folder = ResolveFolder();
+
+            // Compared with the trimmed text, so that a space typed in the middle of a path does
+            // not make the line flash up.
+            bool differs = !string.IsNullOrEmpty(folder)
+                && !string.Equals(folder, txtOutputFolder.Text.Trim(), StringComparison.Ordinal);
+
+            lblResolvedFolder.Text = differs ? folder : string.Empty;
+            lblResolvedFolder.Visible = differs;
+        }
+
+        private void txtOutputFolder_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResolvedFolder();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -81,6 +124,7 @@
             this.lblIntro = new System.Windows.Forms.Label();
             this.txtOutputFolder = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.lblResolvedFolder = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.lblIntro.AutoSize = true;
@@ -96,6 +140,18 @@
             this.txtOutputFolder.Name = "txtOutputFolder";
             this.txtOutputFolder.Size = new System.Drawing.Size(526, 23);
             this.txtOutputFolder.TabIndex = 2;
+            this.txtOutputFolder.TextChanged += new System.EventHandler(this.txtOutputFolder_TextChanged);
+
+            // Shows a path, so an ampersand must appear as it is and a long text must be cut off.
+            this.lblResolvedFolder.AutoEllipsis = true;
+            this.lblResolvedFolder.AutoSize = false;
+            this.lblResolvedFolder.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblResolvedFolder.Location = new System.Drawing.Point(40, 108);
+            this.lblResolvedFolder.Name = "lblResolvedFolder";
+            this.lblResolvedFolder.Size = new System.Drawing.Size(526, 18);
+            this.lblResolvedFolder.TabIndex = 4;
+            this.lblResolvedFolder.UseMnemonic = false;
+            this.lblResolvedFolder.Visible = false;
 
             this.btnBrowse.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(37)))), ((int)(((byte)(91)))), ((int)(((byte)(199)))));
             this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -112,6 +168,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtOutputFolder);
             this.Controls.Add(this.lblIntro);
+            this.Controls.Add(this.lblResolvedFolder);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "OutputFolderPage";
